The three two-handed skills, Overhead, Spin and Throw, each carry their own full copy of the rules that word the skill-up preview: which cost text applies at which level, which upgrade lines appear, and how they are coloured. Changing the wording or a level threshold means repeating it in every copy, and one missed place leaves the skills telling players different things. These rules should exist once and serve all three skills. The preview text at every level must stay exactly as it is now, and code that creates or uses these descriptions must keep working unchanged.

The preview for a two-handed skill depends on nothing but the level passed in. At level 0 it returns sStandardFirst, from 1 to 4 it shows the Cost1Silver text, and from 5 up it shows the Cost1Gold text. Every non-zero level carries the UpgradeInfo_IncreaseDamage line, and level 4 alone adds UpgradeInfo_SilverCharge. TwoHanded_Overhead, TwoHanded_Spin and TwoHanded_Throw all spell this out in full, and the three bodies differ only in how their comments are phrased.

The repetition goes deeper than three copies. Inside each body there are three separate return expressions that assemble nearly the same string, so the IncreaseDamage lookup stands in nine places across the skills. The silver text with the damage line is written twice per class, once with the charge line behind it and once without. Anyone who wants to recolour that line or move the threshold of 5 has to find every occurrence, and nothing fails if one of them is overlooked.

The cause is structural. Each skill derives directly from SoG.SpellDescription, and there is no level between that type and the concrete skills where something common to two-handed skills could live. The comment in the Spin version even says that it follows the same branching as the other two-handed skills, which is a rule kept by hand where the type system could keep it.

I want an abstract class, TwoHandedSkillDescription, that sits between SoG.SpellDescription and the three skills and owns GetSkillupPreview. The skills then inherit it and say nothing about previews themselves. It is abstract because it describes no actual skill and has no activation to hand out; GetActivation stays with each concrete class, where the returned object really does differ.

A static helper that each override calls would also remove most of the text, but I like it less. It would leave three overrides whose only job is forwarding, and it would need sStandardFirst passed in or reached through an instance, since that member is inherited. A subclass of SoG.SpellDescription reads it by its bare name, just as the three skills do today. Pushing the rule up into SoG.SpellDescription itself would be wrong, because that type serves other kinds of spell too and the silver and gold wording belongs to this group.

Within the shared method I build the string in steps instead of choosing among complete strings. The cost part comes first, with the text key picked by whether the level is below 5. The damage line follows unconditionally. The charge line is appended only when the level equals 4. This makes the actual rule readable: one choice, one constant part and one exception, where the nested branches hide that the damage line is always there.

Level 4 is the most telling example. Today the method takes the silver branch and its inner case, and returns "{c=location}", the Cost1Silver text, "{/} \n", then "\n{c=green}", the damage text, "{/}", and finally "\n{c=green}", the charge text, "{/}". In the shared version the level is below 5, so the first step gives the same location part ending in a space and a newline, the second gives the green damage line, and the condition on 4 appends the green charge line. The two results match character for character.

Level 5 takes the other side. At present neither condition holds, so the last return runs and gives the Cost1Gold text in the location colour followed by the green damage line. In the shared version the key choice yields Cost1Gold, the damage line is appended, and the check for 4 is false, so the string ends there. Level 7 behaves just like 5 both before and after, since nothing separates the higher levels from each other.

The boundaries deserve care because they are where a rewrite like this usually slips. Level 0 must return before any text lookup happens, and it still does. A negative level is presumably never passed, but today it would fall into the silver branch without the charge line, and the same comparison gives the same answer in the new method. I keep the strict less-than against 5 rather than rephrasing it, so there is no new boundary to reason about.

The odd spacing matters too. The cost line ends in a space before its newline, and the next piece opens with another newline, which leaves an empty line between cost and benefits. The space looks accidental, but the text goes to whatever renders these tags, and tidying it would alter what players see. I carry both literals over as they are. The order of the lookups also stays cost, damage, charge.

I leave GetCostToLevel where it is in each skill, although all three versions return iCurrentLevel + 1. It is a single expression, and a point cost is a balancing value that one skill could reasonably want to change by itself. The preview is shared presentation, and mixing the two would make the new class about more than its purpose. If the costs are ever meant to move together, that is a separate decision.

For callers the change should be invisible. SpellCodex creates TwoHanded_Overhead and TwoHanded_Throw with parameterless constructors, and both keep their names, their constructors and their ancestry in SoG.SpellDescription, so those expressions compile and return what they do now. Calls to GetSkillupPreview are virtual and simply land in the shared class. The one thing that could notice is code that inspects the immediate base type through reflection, which is improbable but worth a quick search.

The summary at the head of the file also needs a word. It describes what the two-handed classes do and says that all six skills return a new activation object, which remains true, but a reader would look for the preview in each class and not find it. One added sentence says that the three two-handed skills take it from a common base class. The comments explaining the level rules move along with the method, so they too exist only once.

A test should pin the complete strings rather than fragments. For each of the three skills I would check levels 0, 1, 3, 4, 5 and 6 against the expected text built from the library entries, including the space before the first newline. Levels 3, 4 and 5 together guard both thresholds, and comparing the skills with each other at every level proves they agree. These checks need the game object for its text library and icons, so they probably have to run inside a loaded game.

@@ -4,7 +4,8 @@
  * inherited GetCostToLevel. The three two-handed classes read localized texts from the "Spells"
  * library and fill bracketed placeholders with SpellVariable values. Each of those classes adds
  * bronze, silver and gold tiers and sets the cost to level plus one. All six return a new
- * activation object from GetActivation.
+ * activation object from GetActivation. The three two-handed classes take their skill-up preview
+ * from a common base class.
  */
 using System;
 using SoG;
@@ -124,9 +125,36 @@
     }
 
     /// <summary>
+    /// Common base of the two-handed skills. Holds the skillup preview they all share.
+    /// </summary>
+    public abstract class TwoHandedSkillDescription : SoG.SpellDescription
+    {
+        /// <summary>
+        /// Gets the description for a skillup preview
+        /// </summary>
+        public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
+        {
+            // Level 0 returns the inherited sStandardFirst.
+            if (iLevel == 0)
+            {
+                return sStandardFirst;
+            }
+            // Levels below 5 show the silver cost, and level 5 and above the gold cost.
+            string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", iLevel < 5 ? "Cost1Silver" : "Cost1Gold") + "{/} \n";
+            sPreview += "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+            // Level 4 is the only level that adds the SilverCharge line.
+            if (iLevel == 4)
+            {
+                sPreview += "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+            }
+            return sPreview;
+        }
+    }
+
+    /// <summary>
     /// Overhead description.
     /// </summary>
-    public class TwoHanded_Overhead : SoG.SpellDescription
+    public class TwoHanded_Overhead : TwoHandedSkillDescription
     {
         /// <summary>
         /// Basic constructor. Just sets up all the values
@@ -165,32 +193,6 @@
             return iCurrentLevel + 1;
         }
         /// <summary>
-        /// Gets the description for a skillup preview
-        /// </summary>
-        public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
-        {
-            // Level 0 returns the inherited sStandardFirst. Levels below 5 show the silver cost,
-            // and level 5 and above the gold cost.
-            if (iLevel == 0)
-            {
-                return sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                // Level 4 is the only silver level that adds the SilverCharge line.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            // Reached for any level of 5 or more.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-        }
-        /// <summary>
         /// Gets an instance of this spell (and initializes its variables)
         /// </summary>
         public override SoG.ISpellActivation GetActivation()
@@ -203,7 +205,7 @@
     /// <summary>
     /// Spin description.
     /// </summary>
-    public class TwoHanded_Spin : SoG.SpellDescription
+    public class TwoHanded_Spin : TwoHandedSkillDescription
     {
         /// <summary>
         /// Basic constructor. Just sets up all the values
@@ -240,32 +242,6 @@
             return iCurrentLevel + 1;
         }
         /// <summary>
-        /// Gets the description for a skillup preview
-        /// </summary>
-        public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
-        {
-            // This follows the same branching as the other two-handed skills: the inherited
-            // sStandardFirst at 0, the silver cost below 5, and the gold cost from 5 up.
-            if (iLevel == 0)
-            {
-                return sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                // Level 4 adds the SilverCharge line.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            // Reached for any level of 5 or more.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-        }
-        /// <summary>
         /// Gets an instance of this spell (and initializes its variables)
         /// </summary>
         public override SoG.ISpellActivation GetActivation()
@@ -278,7 +254,7 @@
     /// <summary>
     /// Titan's throw weapon throwing description.
     /// </summary>
-    public class TwoHanded_Throw : SoG.SpellDescription
+    public class TwoHanded_Throw : TwoHandedSkillDescription
     {
         /// <summary>
         /// Basic constructor. Just sets up all the values
@@ -317,32 +293,6 @@
             return iCurrentLevel + 1;
         }
         /// <summary>
-        /// Gets the description for a skillup preview
-        /// </summary>
-        public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
-        {
-            // Level 0 returns the inherited sStandardFirst. Levels below 5 show the silver cost,
-            // and 5 and up the gold cost.
-            if (iLevel == 0)
-            {
-                return sStandardFirst;
-            }
-            else if (iLevel < 5)
-            {
-                // Level 4 adds the SilverCharge line.
-                if (iLevel == 4)
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
-                }
-                else
-                {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-                }
-            }
-            // Reached for any level of 5 or more.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
-        }
-        /// <summary>
         /// Gets an instance of this spell (and initializes its variables)
         /// </summary>
         public override SoG.ISpellActivation GetActivation()
